The scrolling background repeats one picture, tile after tile, all facing the same way. That only looks endless when the picture's left and right edges match. Art whose edges differ shows a hard seam at every join, and the only remedy today is to redraw it. I'd like a per-background setting that flips every second tile horizontally, so each edge meets its own reflection. It must scroll in both directions without jumps or uncovered gaps, even if that takes more tiles. It should be off by default, and existing backgrounds must look and move exactly as now.

The row is built from identical copies of one image, placed one tile width apart, and the root slides by the scrolled distance wrapped to a single tile width. Every join therefore puts the right edge of the picture against its own left edge. If those edges do not match, the seam appears at every join and travels across the screen with the scroll. Nothing in the component lets whoever sets up the scene avoid this.

Flipping every second tile solves it for any picture, because each join then places an edge beside the reflection of the same edge. The flip alone is not enough, though. The wrap works today because shifting by one tile leaves an identical row. Once plain and flipped tiles alternate, shifting by one tile turns every plain tile into a flipped one, and only a shift of two tiles reproduces the row. So the length of the repeating unit has to become something the component knows, and I call it LoopTiles: one normally, two when mirroring.

Take tiles 300 wide and a flip added with no other change. At Offset 299 the root is at 299, and at Offset 301 the present remainder puts it at 1. The plain first tile that was crossing the left edge is suddenly replaced by the flipped second one, so the picture visibly snaps. With the remainder taken over 600, Offset 301 leaves the root at 301 and the motion continues. The wrap then happens at 600, where the row really does repeat. For Offset 700 both forms give 100, so a test that used only that value would miss the fault.

The longer loop also affects coverage. With a root 1000 wide, the present code makes 6 tiles and centres the first at -650, so the row spans -800 to 1000 while the root spans -500 to 500. That is enough for shifts of up to 300 either way. If the same row were shifted by 500, its left end would sit at -300 and leave 200 units of the root empty. Mirroring therefore needs a spare loop at each end, not a spare tile.

Under the new lines the count is the rounded-up width ratio plus twice LoopTiles, and the first tile moves left by one extra tile width for a two-tile loop. For the same sizes that gives 8 tiles starting at -950, spanning -1100 to 1300. At a shift of 599 the left end is at -501, and at -599 the right end is at 701, so the root is covered in both directions. The remainder keeps the sign of Offset, so negative speeds need no separate handling.

I considered mirroring the picture in the art itself, producing a double-width texture and leaving the code alone. That costs memory and a second asset for every background, and it has to be repeated whenever the art changes. I also considered treating a pair of tiles as one wide tile inside ImageWidth and Width. Both are public and currently mean the size of a single tile, and changing their meaning could mislead other code. Keeping them as they are and multiplying by LoopTiles where the wrap is computed is safer.

The flip is a negative horizontal scale, which turns a tile about its pivot. With a centred pivot the tile stays in its slot, but a pivot at 0 would throw a 300-wide tile 300 units to the left, on top of its neighbour. Adding Width times one minus twice the pivot puts it back, and that term is zero for a centred pivot. I take the absolute value of the scale before choosing the sign, so building the row again with mirroring on does not undo the flips.

With the setting off, LoopTiles is 1, so the count adds 2, the extra start offset is zero, the remainder is over one tile width, and no tile's scale is touched. WalkShowPanel sets MoveSpeed to start and stop a background, and that keeps working since the speed is still read every frame. The setting itself is read only when Initial runs. Storing LoopTiles there means that toggling the field during play cannot change the wrap under a row built for the other mode. Switching it off and calling Initial again would leave reused tiles flipped, so I treat it as a setup choice rather than a runtime switch.

A test should pin down the default figures of 6 tiles starting at -650, then the mirrored figures of 8 starting at -950 with odd tiles negative in horizontal scale. It should also check the root position at offsets of 500 and -500 in both modes: 200 and -200 when plain, 500 and -500 when mirrored. An off-centre pivot deserves one case of its own, comparing the edges of neighbouring tiles.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a row of copies of ImageTarget sideways under ImageRoot so it looks endless. Initial,
- * run from Start, builds a row that covers this object's width plus two spare tiles. Each
- * LateUpdate then shifts ImageRoot by the scrolled distance, wrapped to one tile width.
+ * run from Start, builds a row that covers this object's width plus a spare loop at each end. A
+ * loop is one tile, or two when MirrorAlternate flips every second tile. Each LateUpdate then
+ * shifts ImageRoot by the scrolled distance, wrapped to the width of one loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public RectTransform ImageRoot;
         public Image ImageTarget;
         public float MoveSpeed;
+        /// <summary>
+        /// 每隔一張水平翻轉，讓左右邊緣不相符的圖也能銜接；於Initial時生效
+        /// </summary>
+        public bool MirrorAlternate;
         public float Offset { get; protected set; }
         public List<RectTransform> Transforms { get; protected set; }
         public List<Image> Images { get; protected set; }
@@ -24,6 +29,10 @@
         public Vector2 ZeroPos { get; protected set; }
         public Vector2 Width { get; protected set; }
         public int ImageCounts { get; protected set; }
+        /// <summary>
+        /// 一個循環所包含的Image張數，翻轉時為2，否則為1
+        /// </summary>
+        public int LoopTiles { get; protected set; }
         private float _startX;
 
         private void Start()
@@ -50,15 +59,19 @@
                 return;
             }
             ImageWidth = rectTarget.rect.width;
-            // With a root 1000 wide and tiles 300 wide, CeilToInt(3.33) is 4, plus 2 gives 6
-            // tiles.
-            ImageCounts = Mathf.CeilToInt(rectRoot.rect.width / rectTarget.rect.width) + 2;
+            // Plain and flipped tiles alternate, so a mirrored row only repeats every two tiles.
+            LoopTiles = MirrorAlternate ? 2 : 1;
+            // The root shifts by up to one loop either way, so each end needs a spare loop. With a
+            // root 1000 wide and tiles 300 wide, CeilToInt(3.33) is 4, plus 2 gives 6 tiles, or
+            // plus 4 gives 8 when mirrored.
+            ImageCounts = Mathf.CeilToInt(rectRoot.rect.width / rectTarget.rect.width) + 2 * LoopTiles;
             Images = ImageRoot.gameObject.GetComponentsInChildren(ImageTarget, ImageCounts);
             Transforms = new List<RectTransform>();
-            // With the same sizes the first tile's x is -(300 + 1000) / 2 = -650, and tile i is
-            // placed 300 × i to the right of it.
+            // With the same sizes the first tile's x is -(300 + 1000) / 2 = -650, or one tile
+            // further left at -950 when mirrored, and tile i is placed 300 × i to the right of it.
             ZeroPos = new Vector2(
-                -(rectTarget.rect.width + rectRoot.rect.width) / 2f,
+                -(rectTarget.rect.width + rectRoot.rect.width) / 2f
+                    - rectTarget.rect.width * (LoopTiles - 1),
                 rectTarget.anchoredPosition.y);
             Width = new Vector2(rectTarget.rect.width, 0f);
             for (int i = 0; i < ImageCounts; i++)
@@ -66,6 +79,10 @@
                 var image = Images[i];
                 var rectChild = image.GetComponent<RectTransform>();
                 rectChild.anchoredPosition = ZeroPos + Width * i;
+                if (MirrorAlternate)
+                {
+                    MirrorTile(rectChild, i);
+                }
                 image.name = "bg_" + i;
                 Transforms.Add(rectChild);
             }
@@ -77,10 +94,27 @@
         private void UpdateMove()
         {
             Offset += Time.deltaTime * MoveSpeed;
-            // The remainder wraps the shift back every tile width, so Offset 700 with width 300
-            // places the root at 100; a negative MoveSpeed gives a negative remainder, since C#
-            // keeps the dividend's sign.
-            ImageRoot.anchoredPosition = new Vector2(Offset % ImageWidth, 0f);
+            // The remainder wraps the shift back every loop, so Offset 500 with width 300 places
+            // the root at 200, or leaves it at 500 when mirrored, where a loop is 600 wide; a
+            // negative MoveSpeed gives a negative remainder, since C# keeps the dividend's sign.
+            ImageRoot.anchoredPosition = new Vector2(Offset % (ImageWidth * LoopTiles), 0f);
+        }
+
+        /// <summary>
+        /// 水平翻轉奇數索引的Image，偶數索引維持原方向
+        /// </summary>
+        private void MirrorTile(RectTransform rectChild, int index)
+        {
+            bool flipped = index % 2 != 0;
+            var scale = rectChild.localScale;
+            scale.x = flipped ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+            rectChild.localScale = scale;
+            if (flipped)
+            {
+                // The flip turns the tile about its pivot, so an off-centre pivot would move it out
+                // of its slot; with a centred pivot this adds nothing.
+                rectChild.anchoredPosition += Width * (1f - 2f * rectChild.pivot.x);
+            }
         }
     }
 }
